The warning dialog has a fixed layout. Its message area is a borderless, read-only text box of 160 by 56 pixels with no scroll bars. Any warning longer than a few short lines is cut off, and the user cannot scroll to read the rest. Messages built with plain "\n" line breaks also do not break where the caller intended.

The dialog should keep its current look for short warnings. It should grow to show a longer warning in full, and beyond a sensible size it should let the user scroll. Line breaks in the message should be respected.

Right now the form is laid out once, in InitializeComponent, and nothing ever changes that layout. The text box that shows the warning sits at (8, 32) inside the group box with a size of 160 by 56. Multiline is true, ReadOnly is true, BorderStyle is None, and no ScrollBars value is set, so it has none. The group box is 176 by 125, the Aceptar button is at (51, 96), the picture is at (192, 5), and the client area is 258 by 130. FormBorderStyle is FixedDialog, so the user cannot resize the window either.

setTextoAviso only trims the string and assigns it to textBoxAviso.Text. Whatever does not fit in 56 pixels of height is hidden. With the default dialog font a line is around thirteen pixels tall, so probably only about four wrapped lines of the warning can be seen. The box has no border and no scroll bar, so nothing tells the user that more text exists. For a dialog whose whole purpose is to explain why something cannot be done, that is the wrong failure mode. The program builds the form, calls setTextoTitulo and setTextoAviso with whatever message it has, shows it, and disposes it. The message length therefore comes from the caller and is not bounded anywhere.

A second, smaller gap is line breaks. A multiline TextBox breaks lines on "\r\n". A message composed with a bare "\n" does not wrap where the caller meant, and probably shows the break as an odd glyph or not at all. Because the new sizing measures the text, that mismatch also matters for the measurement. The measuring call treats a bare "\n" as a line break, so measurement and display must agree on the text. I normalise the string in setTextoAviso. I first turn "\r\n" into "\n" and then every "\n" into "\r\n", so text that already uses "\r\n" is left as it is and never gets doubled breaks.

For the fix itself, one cheap option is simply to enlarge the text box in the designer and give it a scroll bar. That changes the look of every warning, including the short ones that fit today, and it still cuts off a long one. Another option is to switch FormBorderStyle to a sizable border and let the user drag the window. That puts the work on the user and leaves the first view truncated. What the dialog really needs is to size itself to the message it is given. setTextoAviso is the one place where the message becomes known, so it is the natural point to recompute the layout.

The sizing works in two steps. First I measure the text with Graphics.MeasureString at the designed width of the text area. If the measured height fits the designed height, nothing grows, and the dialog looks exactly as it does now. If it does not fit, I measure again at a maximum width of 400 pixels. A wider box reads better than a very tall, narrow one, and widening first keeps most warnings to a few lines. After the wide measurement I narrow the box back to the measured width, but never below the designed width. That way a message with one long line does not leave a large blank strip. If the resulting height is still above 300 pixels, I cap it there and turn on a vertical scroll bar, so even an unreasonable message stays readable and the dialog stays on screen. Then I add the scroll bar width, taken from SystemInformation.VerticalScrollBarWidth, to the box so the bar does not steal width from text that was measured without it.

TextBox draws its text with a small inner margin, and MeasureString does not know about it. So I measure at the available width minus a small fixed margin of 6 pixels and add the same margin to the height. This keeps the last wrapped line from being clipped by a couple of pixels. It is deliberately a little generous, because a few spare pixels in a warning box cost nothing.

Every other control is then placed relative to the growth of the text area. The group box grows by the same width and height. The button moves down by the height growth and right by half the width growth. Its default width of 75 starting at 51 already sits roughly centred in the 176-pixel group box, so shifting by half the growth keeps it centred. The picture moves right by the width growth so it stays beside the group box. The client area grows by both amounts. The title bar grows with the form, so setTextoTitulo needs no change.

I do not want to repeat the designer's numbers as literals in the resize code. If someone later moves a control in the designer, the two places would drift apart. So the constructor records the sizes and positions right after InitializeComponent returns: the text box size, group box size, button and picture locations, and the client size. All growth is computed from those recorded values. This also makes setTextoAviso safe to call more than once on the same instance. A second, shorter message shrinks the dialog back toward its designed size instead of growing from an already enlarged layout. It also switches the scroll bar off again, because the ScrollBars value is set in both branches.

Measuring needs a Graphics object. I take it from textBoxAviso.CreateGraphics so the measurement uses the same device as the box and its own Font. I release it in a finally block, since a Graphics holds a native handle. Calling CreateGraphics before the form is shown forces the text box handle to be created early. That is harmless for a control that already exists and is about to be displayed.

On edge cases: an empty message after trimming measures to a tiny height, stays under the designed height and keeps the designed layout. A null message still throws from Trim, exactly as it does today, and setTextoTitulo is untouched. The placeholder "Aviso" set in the designer is never measured, because sizing only happens when a caller provides a message. A message made of one very long word cannot wrap. At the maximum width MeasureString reports at most the layout width, so the box stays at 400 and the word is clipped horizontally, as a TextBox would do anyway. Since callers only use the two setters plus showing and disposing, their code keeps compiling and behaves the same for messages that fit today.

Two examples show the difference. Take a short warning such as "No se puede borrar el registro". Today it shows on one line in the 160 by 56 box. Under the new code the first measurement at 154 pixels gives one line, far below 56 even with the 6-pixel margin. The growth is zero in both directions and every control keeps its designed size and position. Now take a warning of about fifteen sentences. Today roughly the first four lines show and the rest is silently hidden. Under the new code the first measurement exceeds 56, so the text is measured again at 394 pixels of layout width. If that height plus margin is, say, 200 pixels, the box becomes about 400 by 200. The group box becomes about 416 by 269, the button moves to about (171, 240), the picture to about (432, 5), and the client area to about 498 by 274. If the measured height were instead above 300, the box would stop at 300 high and show a vertical scroll bar.

The header comment at the top of the file describes a fixed-size dialog, and the comment in setTextoAviso only mentions replacing the placeholder. Both become incomplete, so I update them to say that the dialog grows with the message up to a limit, and that the setter normalises line breaks and re-lays out the form.

A test should pin down four things. A short message leaves textBoxAviso, the group box, the button, the picture and ClientSize exactly at their constructed values, with ScrollBars at None. A long message makes ClientSize strictly larger while the text box height stays at or below 300. A very long message sets ScrollBars to Vertical. A message with bare "\n" ends up in textBoxAviso.Text with "\r\n" and no doubled breaks. Calling setTextoAviso with a long and then a short message should return the layout to the constructed values.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a picture and a read-only, borderless multiline text box that
- * holds a warning. The caller sets the title and the message through the two setters before
- * showing it. The Aceptar button only closes the form.
+ * Shows a dialog with a picture and a read-only, borderless multiline text box that holds a
+ * warning. The dialog keeps its designed size for short warnings and grows to fit a longer one,
+ * up to a limit beyond which the text box scrolls. The caller sets the title and the message
+ * through the two setters before showing it. The Aceptar button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,24 @@
 		private System.Windows.Forms.Button buttonAceptar;
 		private System.ComponentModel.Container components = null;// general variable
 		private System.Windows.Forms.TextBox textBoxAviso;     // Required designer variable.
+		// limits of the message area when the dialog grows to fit a long text
+		private const int anchoTextoMaximo = 400;
+		private const int altoTextoMaximo = 300;
+		private const int margenTexto = 6;
+		// layout made by InitializeComponent, the base for any growth
+		private System.Drawing.Size tamanoTextoInicial;
+		private System.Drawing.Size tamanoGrupoInicial;
+		private System.Drawing.Size tamanoFormInicial;
+		private System.Drawing.Point posicionBotonInicial;
+		private System.Drawing.Point posicionImagenInicial;
 		public FormAvisoNoSePuede()
 			{
 			InitializeComponent();
+			tamanoTextoInicial = textBoxAviso.Size;
+			tamanoGrupoInicial = groupBoxAviso.Size;
+			tamanoFormInicial = ClientSize;
+			posicionBotonInicial = buttonAceptar.Location;
+			posicionImagenInicial = pictureBoxAviso.Location;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -50,8 +66,60 @@
 		public void setTextoAviso(string texto)
 			{
 			// Replaces the "Aviso" placeholder set in InitializeComponent with the trimmed
-			// message.
-			textBoxAviso.Text = texto.Trim();
+			// message. A multiline text box only breaks lines on "\r\n", so lone "\n" are
+			// normalised; then the dialog is laid out again to fit the message.
+			textBoxAviso.Text = texto.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+			ajustarTamanoAviso();
+			}
+		//*************************************************************************
+		// adapt the size of the dialog box to the message, so that it is not cut
+		//*************************************************************************
+		private void ajustarTamanoAviso()
+			{
+			int anchoTexto = tamanoTextoInicial.Width;
+			System.Drawing.SizeF medida;
+			System.Drawing.Graphics grafico = textBoxAviso.CreateGraphics();
+			try
+				{
+				medida = grafico.MeasureString(textBoxAviso.Text, textBoxAviso.Font,
+					anchoTexto - margenTexto);
+				if(medida.Height + margenTexto > tamanoTextoInicial.Height)
+					{
+					// does not fit: use a wider text area before growing downwards
+					medida = grafico.MeasureString(textBoxAviso.Text, textBoxAviso.Font,
+						anchoTextoMaximo - margenTexto);
+					anchoTexto = Math.Max(tamanoTextoInicial.Width, Math.Min(anchoTextoMaximo,
+						(int)Math.Ceiling(medida.Width) + margenTexto));
+					}
+				}
+			finally
+				{
+				grafico.Dispose();
+				}
+			int altoTexto = Math.Max(tamanoTextoInicial.Height,
+				(int)Math.Ceiling(medida.Height) + margenTexto);
+			if(altoTexto > altoTextoMaximo)
+				{
+				// still too long: keep a limited height and let the user scroll
+				altoTexto = altoTextoMaximo;
+				anchoTexto += SystemInformation.VerticalScrollBarWidth;
+				textBoxAviso.ScrollBars = ScrollBars.Vertical;
+				}
+			else
+				{
+				textBoxAviso.ScrollBars = ScrollBars.None;
+				}
+			int crecerAncho = anchoTexto - tamanoTextoInicial.Width;
+			int crecerAlto = altoTexto - tamanoTextoInicial.Height;
+			textBoxAviso.Size = new System.Drawing.Size(anchoTexto, altoTexto);
+			groupBoxAviso.Size = new System.Drawing.Size(tamanoGrupoInicial.Width + crecerAncho,
+				tamanoGrupoInicial.Height + crecerAlto);
+			buttonAceptar.Location = new System.Drawing.Point(posicionBotonInicial.X + crecerAncho / 2,
+				posicionBotonInicial.Y + crecerAlto);
+			pictureBoxAviso.Location = new System.Drawing.Point(posicionImagenInicial.X + crecerAncho,
+				posicionImagenInicial.Y);
+			ClientSize = new System.Drawing.Size(tamanoFormInicial.Width + crecerAncho,
+				tamanoFormInicial.Height + crecerAlto);
 			}
 		private void InitializeComponent()
 			{
